On very short window heights the main menu's Quit button, placed 60 pixels above the bottom edge, rises onto or above the Options button. One click could then open Options and quit the game at once. Quit should never sit above Options.

ResDependentInit rebuilds the Quit button at a y of GraphicsSettings.ResolutionHeight - 60 on every resolution change. Start, Stats and Options sit at fixed y positions of 30, 90 and 150, 60 pixels apart. Quit's y is not bounded by anything. At a height of 768 it lands at 708, well clear of the other buttons. At a height of 240 it lands at 180, only 30 pixels below Options at 150. The button texture is drawn at scale 2, so the two rectangles probably overlap. Update feeds one mouse sample to every button in the same frame, so a click in the shared area would fire both Options and Quit.

Clamping is the fix I want: Quit's y should be the larger of the bottom-anchored value and one button step (60) below Options. One alternative is to stop updating the remaining buttons once a click has switched screens. That would hide the overlap rather than remove it, and Options would then win an ambiguous click that the user may have meant for Quit. I also prefer to derive the bound from optionsButton.Pos.Y rather than write a literal 210, so that moving Options keeps Quit below it. This relies on optionsButton existing before ResDependentInit runs. The constructor already builds it before that call, and I update the constructor's comment so this ordering isn't broken later. Once the object is built, Game1 calls ResDependentInit again, and optionsButton is never replaced, so the bound stays valid.

At normal heights nothing changes: 768 still gives 708, and any height of 270 or more keeps the pure bottom anchor. At 240 the new y is 210 instead of 180. On a screen that short, Quit may then extend past the bottom edge. I accept that, because a partly hidden Quit is better than one that fires on an Options click. The sub-menus' own Quit buttons are positioned inside StatsMenu and Options, so they are outside this change.

A test should set a height below 270, check that MainMenu.Quit.Pos.Y equals OptionsButton.Pos.Y + 60, and check that clicking Options leaves the game running on screen 2.

@@ -30,8 +30,11 @@
 		public void ResDependentInit()
 		{
 			// Anchored 60 pixels above the bottom edge, so it has to be rebuilt whenever the
-			// height changes.
-			quit = new Button(buttonTexture, font, new Vector2(30, GraphicsSettings.ResolutionHeight - 60), "Quit", 2, new Vector2(8, 6));
+			// height changes. On very short screens that would put it on top of (or above) the
+			// Options button, so one click could open Options and quit at once; keep it at least
+			// one button step below Options instead, even if that pushes it past the bottom edge.
+			float quitY = Math.Max(GraphicsSettings.ResolutionHeight - 60, optionsButton.Pos.Y + 60);
+			quit = new Button(buttonTexture, font, new Vector2(30, quitY), "Quit", 2, new Vector2(8, 6));
 			statsMenu.ResDependentInit();
 			// statsMenuButton and optionsButton are not recreated here, so their handlers are added
 			// once, in the constructor. The rebuilt sub-menu buttons get fresh handlers.
@@ -57,6 +60,8 @@
 			optionsButton = new Button(buttonTexture, font, new Vector2(30, 150), "Options", 2, new Vector2(8, 6));
 			statsMenuButton.Click += new EventHandler(OpenStats);
 			optionsButton.Click += new EventHandler(OpenOptions);
+			// optionsButton must also exist before ResDependentInit runs, because Quit is kept
+			// below it.
 			ResDependentInit();
 		}
 
